The sheet preview can show a different sheet from the one asked for last. If a project sheet is still loading when a page is opened by path, the late body replaces that page, though the preview still reports the page as current. Failed loads, and requests made with no project open, can leave an earlier sheet up.

Only the latest request may decide what is shown. A project sheet request should empty the preview until its body arrives, and keep it empty on failure. Zoom, fit and gestures should work only once the requested sheet is shown, and gestures only while the preview is visible.

The preview has two ways in. The path overload of SetSheet hands a file and page to pdvfView at once, while the UUID overload looks up a project sheet, asks RevisionControl for its body and shows it when a callback fires. Whatever happens between the request and the callback has to be reconciled by that callback, and this is where things go wrong.

The only guard in the callback compares the captured loadingSheetUUID with sheetDocument.UUID, after checking that sheetDocument is not null. The path overload sets isCurrentSheetSetByPath, currentSheetPath and currentPagendex but never touches sheetDocument. So a path request is invisible to the guard: the older UUID still matches, and its result is treated as wanted.

Take SetSheet("a", Vector2.zero) for a non-legacy sheet, then SetSheet("plan.pdf", 2, 0) before the body arrives, then a successful callback. Under the present lines the comparison is "a" against "a", so setSheet runs and pdvfView is refreshed with the project sheet. Meanwhile IsItTheCurrentSheet("plan.pdf", 2) still returns true, because the three path fields are untouched. The picture and the answer disagree, and the import screen, which asks exactly that question with a model's file path and page index, can act on the wrong one.

There is a weaker version with the same UUID. Asking for "a", then "b", then "a" again leaves two outstanding results that both match "a". Each of them refreshes the view and fits it, so a user who has zoomed in after the first one can lose that position when the second one lands. A UUID identifies a sheet, not a request, and the guard really needs to identify the request.

One quick repair is to null sheetDocument in the path overload. That closes the first case but not the repeated UUID, and the present closures also read the sheetDocument field when they run instead of when they are created. I prefer one object per SetSheet call, held in currentRequest and compared by reference. It replaces sheetDocument, currentSheetPath, isCurrentSheetSetByPath and currentPagendex, so there is a single answer to what is wanted now. A running counter would work for staleness too, but the path, the page and the shown state would still sit in loose fields beside it.

With that in place the document becomes a local variable in the UUID overload. The setSheet lambdas then capture the document they were made for, and the callback only has to ask IsCurrent(request). In the example above the path call has replaced currentRequest, so the project result logs "sheet loaded too late" and returns, leaving plan.pdf alone. In the repeated case the first "a" is dropped as well, and only the last one is shown.

What is on screen during a load also needs settling. Switching between legacyView and pdvfView clears the old view, but asking for the same view keeps its content. Going from one pdvfView sheet to another therefore leaves the old sheet up until the new body arrives, and if that load fails the old sheet simply stays with gestures switched off. An unknown UUID, by contrast, already empties the preview. I take that as the rule for every UUID request: Clear runs first, and a failure calls Clear again.

Clearing first also covers the early return when no project is loaded. Today that branch marks the sheet as not set by path and leaves the view as it was, so a page can remain visible while IsItTheCurrentSheet denies it. After the change the preview is empty in that case, which is consistent with the answer. The cost is that asking again for a sheet that is already displayed blanks it until the body is back. I accept that, since keeping the old picture is what makes a failed load misleading.

The path overload does not clear first. It refreshes pdvfView immediately, so there is no fetch to wait for, and emptying the view would only add a blank step. SetView still takes care of the case where legacyView was live before. The fit after a page load is itself delayed by pdvfView's refresh callback, so FitWhenLoaded checks the request as well: a fit that belongs to an earlier page is skipped, and the newer page gets its own.

Input should follow the same state. At the moment the zoom and fit handlers only check that currentSheetView is set, and it is set as soon as a UUID request starts, before there is any content. I let them check IsSheetShown instead, which becomes true once content has been handed to the view. For a path request that happens within the same call, so those buttons are usable as early as they are now.

Gestures have a related gap. The Visible setter promises that a hidden preview takes no input, yet both load paths call gestureSystem.SetActive(true) without looking at the container, so a body that lands after hiding turns input back on. In the other direction, setting Visible to true after a failed load enables gestures again with nothing valid to move. UpdateGestures makes the decision in one place: the container is enabled and the requested sheet is shown. The setter, Clear and every completed load go through it.

As an example, let a body arrive while container.enabled is false. The present callback ends with SetActive(true); the new one marks the request as shown, rebuilds the handler list and ends with SetActive(false). When the preview is made visible later, the setter evaluates the same condition and activates input. A caller may therefore set the sheet and the visibility in either order and end in the same state.

For callers the signatures of both SetSheet overloads, IsItTheCurrentSheet, Visible and Clear stay the same. Clear now also switches gestures off, where before it left the gesture system alone. If some screen calls Clear while its scene is being torn down, the gesture system may already be gone at that point, so that still has to be checked. The list passed to gestureSystem.Refresh keeps the sheet view ahead of guiBlockers for both kinds of load, because the order probably decides who gets a touch first.

A test should hold back the content callback and release it by hand. It should pin down that a UUID result is dropped after a path request, after Clear and after a second request for the same UUID, and that the page opened by path is still reported as current. It should also check that a failed load and a missing project both leave no view live, and that gestures are active only when the container is enabled and the sheet is shown, whichever of the two happens first.

@@ -5,6 +5,9 @@
  * whose body is first fetched through RevisionControl and then shown in the callback. After each
  * load the gesture system is rebuilt with the current view followed by guiBlockers. Only one view
  * is live at a time: SetView clears the previous one, and Clear releases it and forgets the sheet.
+ * The sheet asked for last is held in currentRequest. Results that belong to an earlier request are
+ * dropped, and the zoom and fit buttons and the gestures work only once the requested sheet is
+ * shown.
  */
 using UnityEngine;
 using System;
@@ -39,18 +42,50 @@
     public event System.Action OnClose = () => { };
 
     /// <summary>
-    /// Set only by the UUID overload of SetSheet and nulled by Clear; the content callback checks
-    /// it to discard results that arrive after the sheet has changed.
-    /// </summary>
-    private vib.Project.Sheet sheetDocument;
+    /// The sheet asked for last, by path or by UUID, and null when there is none. Every delayed
+    /// result compares the request it belongs to with this one and is dropped if they differ.
+    /// </summary>
+    private SheetRequest currentRequest;
     private IBasicSheetView currentSheetView;
-    private string currentSheetPath = string.Empty;
-    /// <summary>
-    /// True after the path overload of SetSheet and false after the UUID overload; Clear leaves it
-    /// as it is but empties currentSheetPath.
-    /// </summary>
-    private bool isCurrentSheetSetByPath = false;
-    private int currentPagendex = 0;
+
+    /// <summary>
+    /// One call to SetSheet. Requests are compared by reference, so asking twice for the same sheet
+    /// gives two different requests.
+    /// </summary>
+    private class SheetRequest
+    {
+        private readonly bool isByPath;
+        private readonly string path;
+        private readonly int pageIndex;
+
+        /// <summary>
+        /// True once the content of the sheet has been handed to its view.
+        /// </summary>
+        public bool Shown;
+
+        /// <summary>
+        /// A request for a project sheet, which never matches a path and page.
+        /// </summary>
+        public SheetRequest()
+        {
+            isByPath = false;
+        }
+
+        /// <summary>
+        /// A request for one page of a file.
+        /// </summary>
+        public SheetRequest(string path, int pageIndex)
+        {
+            isByPath = true;
+            this.path = path;
+            this.pageIndex = pageIndex;
+        }
+
+        public bool IsForPage(string path, int page)
+        {
+            return isByPath && (this.path == path) && (pageIndex == page);
+        }
+    }
 
     /// <summary>
     /// Matches only sheets opened by path; e.g. after SetSheet("a", 2, r), IsItTheCurrentSheet("a",
@@ -58,9 +93,9 @@
     /// </summary>
     public bool IsItTheCurrentSheet(string path, int page)
     {
-        if (!isCurrentSheetSetByPath)
+        if (currentRequest == null)
             return false;
-        return ((currentSheetPath == path) && (currentPagendex == page));
+        return currentRequest.IsForPage(path, page);
     }
 
     public bool Visible
@@ -69,12 +104,12 @@
         {
             return container.enabled;
         }
-        // Showing or hiding the container also switches the gesture system on or off, so a hidden
-        // preview no longer takes input.
+        // Showing or hiding the container also updates the gesture system, so a hidden preview
+        // takes no input, and a visible one takes it only when the requested sheet is shown.
         set
         {
             container.enabled = value;
-            gestureSystem.SetActive(value);
+            UpdateGestures();
         }
     }
 
@@ -112,32 +147,29 @@
 
     public void SetSheet(string path, int pageIndex, int rotation)
     {
-        isCurrentSheetSetByPath = true;
-        currentSheetPath = path;
-        currentPagendex = pageIndex;
+        // Replacing the request also makes a project sheet that is still loading stale.
+        var request = new SheetRequest(path, pageIndex);
+        currentRequest = request;
         SetView(pdvfView);
         currentSheetView.Visible = true;
-        // Fitting waits for the refresh callback, so it runs after pdvfView has loaded the page.
-        Action callback = () =>
-        {
-            pdvfView.FitToScreen(GetFitRect());
-        };
-        pdvfView.Refresh(path, pageIndex, 1, Vector2.zero, rotation, callback);
-        // The list puts the sheet view ahead of guiBlockers; a UUID load uses the same order.
-        gestureSystem.Refresh(new List<IGestureHandler> { pdvfView, guiBlockers });
-        gestureSystem.SetActive(true);
+        pdvfView.Refresh(path, pageIndex, 1, Vector2.zero, rotation, FitWhenLoaded(request));
+        OnSheetShown(request);
     }
 
     public void SetSheet(string uuid, Vector2 pos)
     {
-        isCurrentSheetSetByPath = false;
+        // The earlier sheet goes at once, so it is never taken for the requested one while the
+        // body is loading or after the load has failed.
+        Clear();
         var proj = ProjectOpener.LoadedProjectS;
-        // With no loaded project the call returns early and the current view stays as it was.
+        // With no loaded project the call returns early and the preview stays empty.
         if (proj == null)
             return;
-        sheetDocument = proj.Prj4_GetSheet(uuid);
+        vib.Project.Sheet sheetDocument = proj.Prj4_GetSheet(uuid);
         if (sheetDocument != null)
         {
+            var request = new SheetRequest();
+            currentRequest = request;
 			Action<string> setSheet = null;
             if (sheetDocument.BodyType == vib.Project.Sheet.BodyTypeEnum.LEGACY)
             {
@@ -153,39 +185,31 @@
                 SetView(pdvfView);
                 currentSheetView.Visible = true;
                 setSheet = (string sheetName) => {
-                    Action callback = () =>
-                    {
-                        pdvfView.FitToScreen(GetFitRect());
-                    };
-                    pdvfView.Refresh(sheetName, sheetDocument.PageNumber, 1, Vector2.zero, sheetDocument.Rotation, callback);
+                    pdvfView.Refresh(sheetName, sheetDocument.PageNumber, 1, Vector2.zero, sheetDocument.Rotation, FitWhenLoaded(request));
                 };
             }
 
-            // Captures the requested UUID so the callback can tell whether sheetDocument still
-            // refers to this request.
-            var loadingSheetUUID = uuid;
             Action<amazon.lib.ResultInfo, string> callbackDelegate = (amazon.lib.ResultInfo res, string name) =>
             {
-				// If Clear ran or another UUID was requested before the body arrived, the result
-				// is dropped and the current view stays untouched.
-				if ((sheetDocument == null) || (loadingSheetUUID != sheetDocument.UUID))
+                // If Clear ran or any other sheet was requested before the body arrived, by path
+                // or by UUID, the result is dropped and the current view stays untouched.
+                if (!IsCurrent(request))
                 {
                     //recall sheet - gui invisible now 
 					Debug.LogWarning("sheet loaded too late");
                     return;
                 }
                 // On success setSheet refreshes the chosen view with the returned name and fits
-                // it; on failure gestures are switched off.
+                // it; on failure the preview is emptied, which also switches gestures off.
                 if (res.res == amazon.lib.Result.Success)
                 {
                     setSheet(name);
-                    gestureSystem.Refresh(new List<IGestureHandler> { currentSheetView, guiBlockers });
-                    gestureSystem.SetActive(true);
+                    OnSheetShown(request);
                 }
                 else
                 {
                     aux.Trace.Error("sheet load failed");
-                    gestureSystem.SetActive(false);
+                    Clear();
                 }
             };
 
@@ -195,8 +219,7 @@
         else
         {
             Debug.LogWarning("Can't find sheet with guid: " + uuid);
-            // An unknown UUID empties the preview instead of leaving the previous sheet on screen.
-            Clear();
+            // The preview was emptied above, so no previous sheet stays on screen.
         }
     }
 
@@ -207,6 +230,57 @@
         return new Rect(0, 0, Screen.width, Screen.height - 48 - 309);
     }
 
+    /// <summary>
+    /// True when the content of the sheet asked for last has been handed to the current view;
+    /// false while its body is loading and after Clear.
+    /// </summary>
+    private bool IsSheetShown
+    {
+        get
+        {
+            return (currentRequest != null) && currentRequest.Shown;
+        }
+    }
+
+    private bool IsCurrent(SheetRequest request)
+    {
+        return currentRequest == request;
+    }
+
+    /// <summary>
+    /// Gives the refresh callback for pdvfView. Fitting waits for it, so it runs after pdvfView
+    /// has loaded the page, and it is skipped if another sheet has been requested by then.
+    /// </summary>
+    private Action FitWhenLoaded(SheetRequest request)
+    {
+        return () =>
+        {
+            if (IsCurrent(request))
+            {
+                pdvfView.FitToScreen(GetFitRect());
+            }
+        };
+    }
+
+    /// <summary>
+    /// Ends every successful load, by path or by UUID.
+    /// </summary>
+    private void OnSheetShown(SheetRequest request)
+    {
+        request.Shown = true;
+        // The list puts the sheet view ahead of guiBlockers for both kinds of load.
+        gestureSystem.Refresh(new List<IGestureHandler> { currentSheetView, guiBlockers });
+        UpdateGestures();
+    }
+
+    /// <summary>
+    /// Gestures are on only while the preview is visible and shows the requested sheet.
+    /// </summary>
+    private void UpdateGestures()
+    {
+        gestureSystem.SetActive(container.enabled && IsSheetShown);
+    }
+
     private void SetView(IBasicSheetView view)
     {
             // Switching between legacyView and pdvfView clears and hides the old view; asking for
@@ -221,8 +295,9 @@
     public void Clear()
     {
         ClearCurrentSheetView();
-        currentSheetPath = string.Empty;
-        sheetDocument = null;
+        // Without a current request any result still on its way is dropped on arrival.
+        currentRequest = null;
+        UpdateGestures();
     }
 
     private void ClearCurrentSheetView()
@@ -237,7 +312,7 @@
 
     void OnZoomIn()
     {
-        if (currentSheetView != null)
+        if (IsSheetShown)
         {
             currentSheetView.ZoomIn();
         }
@@ -245,7 +320,7 @@
 
     void OnZoomOut()
     {
-        if (currentSheetView != null)
+        if (IsSheetShown)
         {
             currentSheetView.ZoomOut();
         }
@@ -256,7 +331,7 @@
     /// </summary>
     void FitToScreenHandler()
     {
-        if (currentSheetView != null)
+        if (IsSheetShown)
         {
             currentSheetView.FitToScreen(GetFitRect());
         }
